QRFrame is meant to make a blank frame when there is no text, but an empty string reaches the QR writer, which rejects it. Text the writer cannot carry faithfully is drawn anyway, so the scanner test fails later with a misleading mismatch. Empty text should give a blank frame, and a code that does not read back should fail at once.

QRFrame only treats null as "no code": the `if (text != null)` branch hands any other string to `ZXing.BarcodeWriterPixelData.Write`. For "" that goes badly. A QR code cannot carry empty contents, and the writer most probably throws on it. So a test that wants the blank frame a scanner sees as "" has to know to pass null and not "". The scanner tests already check `scanner.Result.Value == ""` for a blank frame, so "" is a natural thing to pass here.

The second gap is quieter. The writer is given no character set, so it probably falls back to its default single-byte encoding. Characters outside that set come out changed in the drawn code. The frame is still written, the scanner reads something else, and the failure points at the app rather than at the helper that built a wrong frame.

For empty text, the branch becomes `!string.IsNullOrEmpty(text)`, so "" yields the all-white 640x640 frame just as null does. For the rest, the frame is decoded again right after the code is copied in, with the same library's `BarcodeReaderGeneric` over an `RGBLuminanceSource` built on the RGBA pixel buffer. Then it asserts that the result is not null and that its text equals the input. I prefer this to forcing a UTF-8 character set on the writer. That would change how every existing frame is encoded, and whether the app's scanner decodes it the same way still has to be checked. A read-back changes nothing for text that already round-trips. It only turns a silent wrong frame into a clear failure. The doc comment has to say both things now: empty means blank, and a code that does not read back fails.

With QRFrame("DZ-M-1003") the frame is the same as before and reads back as "DZ-M-1003", so the PNG path is returned as today. With QRFrame("") the current code ends in the writer's exception. The new code returns a blank PNG. With text whose characters the writer cannot encode, the current code writes a frame holding different text, while the new one fails with "QR frame does not read back as …". A test should pin down that QRFrame("") makes the scanner report "" just as QRFrame(null) does.

@@ -58,13 +58,14 @@
         class Runner : MonoBehaviour { }
 
         /// <summary>A 640x640 white camera frame (a PNG in the test's folder), with a 300 px QR code
-        /// of the text at its centre, inside the block the scanner decodes; blank for null.</summary>
+        /// of the text at its centre, inside the block the scanner decodes; blank for null or empty
+        /// text, which no QR code can carry. Fails if the drawn code does not read back as the text.</summary>
         protected string QRFrame(string text)
         {
             const int size = 640, qr = 300, at = (size - qr) / 2;
             var pixels = new byte[size * size * 4];
             Array.Fill(pixels, (byte)255);
-            if (text != null)
+            if (!string.IsNullOrEmpty(text))
             {
                 var code = new ZXing.BarcodeWriterPixelData
                 {
@@ -73,6 +74,11 @@
                 }.Write(text);
                 for (int y = 0; y < code.Height; y++)
                     Array.Copy(code.Pixels, y * code.Width * 4, pixels, ((at + y) * size + at) * 4, code.Width * 4);
+                // Read the frame back, so text the writer cannot carry (characters outside its
+                // default character set come out changed) fails here and not as a wrong scan.
+                var read = new ZXing.BarcodeReaderGeneric().Decode(
+                    new ZXing.RGBLuminanceSource(pixels, size, size, ZXing.RGBLuminanceSource.BitmapFormat.RGBA32));
+                Assert.True(read != null && read.Text == text, "QR frame does not read back as \"" + text + "\"");
             }
             string path = Path.Combine(Persistent, "frame-" + Guid.NewGuid().ToString("N") + ".png");
             using (var file = File.Create(path))
